The bulk invoice and note job always pushes every pending CPE of a client in one run. A client with a large backlog, for example after a SUNAT outage, ties up the service until all of them are sent, and the jobs queued after it wait. Callers need a way to cap how many documents one run sends. The remaining documents should be left for the next run. Existing calls should behave exactly as today.

EnvioMasivo asks the data layer for the client's pending rows with ObtenerReintentosEnvioDA. It reads the parameters once, then loops over every row and calls Call_Generacion_Xml for each one. Nothing bounds that loop. Each document is a round trip to SUNAT, so the run's length grows with the backlog. Every other job the service runs for that client waits behind it. The gap is a missing limit, not wrong behaviour.

I want callers that pass only the client to keep today's behaviour. So I keep the one-argument EnvioMasivo and have it forward to a new two-argument overload with a limit of zero. Zero, or any negative value, means no limit. A new overload is safer than an optional parameter, because existing binaries calling the one-argument method keep resolving to it. The service's main program calls envio.EnvioMasivo(cliente), and the tests call EnvioMasivo("1"). Both still bind to the one-argument method and get the same result.

For the cap itself I count the documents handed to the generator. At the top of each iteration, if a positive maxDocumentos has been reached, I break out of the loop. I considered wrapping the enumeration in Take(maxDocumentos), which would also work. Breaking inside the loop lets me log how many rows are left for the next run, and that number is useful when a backlog is being drained. The check sits before the "Inicio" debug lines and before the stopwatch starts. That way a skipped row leaves no half-written log block, and no running stopwatch for the catch to reset. The counter goes up right after Call_Generacion_Xml returns, whether it returned true or false. A false still uses up a slot, because the call was still made.

The return value keeps its meaning. It is the last sent row's generation result, or the pending query's result when no row is sent. With a positive limit, "last row" now means the last row actually sent. A failed parameter lookup still throws before the loop and ends as false. The doc comment needs a sentence explaining the limit. Which rows go first depends on the order ObtenerReintentosEnvioDA returns them in. That order is probably set by the query, and I leave it alone.

Example: five pending rows. With EnvioMasivo(cliente), or with a limit of 0, all five are sent and the result is the fifth one's. With a limit of 2, rows one and two are sent. The log then reads "Limite de 2 CPEs alcanzado, 3 pendientes quedan para la siguiente ejecucion", and the result is the second row's. With a limit of 10 and five rows, the cap is never reached, so the run sends all five with no limit message. Tests should pin down three things. A limit smaller than the row count calls the generator exactly that many times. A limit of zero or a negative limit sends everything. The one-argument call behaves exactly as before.

@@ -50,9 +50,19 @@
         /// <summary>
         /// Sends each pending CPE of the client to the generator. The returned flag is the last
         /// row's generation result, or the pending query's result when there are no rows. A false
-        /// from one document does not stop the loop.
+        /// from one document does not stop the loop. Every pending row is sent.
         /// </summary>
         public Boolean EnvioMasivo(string cliente)
+        {
+            return EnvioMasivo(cliente, 0);
+        }
+
+        /// <summary>
+        /// Same as EnvioMasivo(cliente), but when maxDocumentos is greater than zero at most that
+        /// many rows are sent in this run and the rest wait for the next one; zero or a negative
+        /// value sends every row. The returned flag is the last sent row's result.
+        /// </summary>
+        public Boolean EnvioMasivo(string cliente, int maxDocumentos)
         {
             var stopWatch = new Stopwatch();
             Boolean flat = false;
@@ -67,8 +77,16 @@
                 if (!this._servicioParametros.ObtenerParametros_BL(ref parametros, cliente))
                     throw new InvalidOperationException("Fallo al obtener Parametros");
 
+                int enviados = 0;
                 foreach (DataRow item in dtPendientesEnvio.AsEnumerable())
                 {
+                    // A positive limit stops the run once that many documents were sent; the
+                    // remaining rows stay pending for the next run.
+                    if (maxDocumentos > 0 && enviados >= maxDocumentos)
+                    {
+                        _log.InfoFormat("Limite de {0} CPEs alcanzado, {1} pendientes quedan para la siguiente ejecucion", maxDocumentos, dtPendientesEnvio.Rows.Count - enviados);
+                        break;
+                    }
                     string codcpe = item["COD_TIP_CPE"].ToString();
                     string numcpe = item["NUM_CPE"].ToString();
                     _log.Debug("********************** Inicio **********************");
@@ -79,6 +97,7 @@
                     // document only, not a running total.
                     stopWatch.Start();
                     flat = this._servicioGeneracion.Call_Generacion_Xml(parametros, codcpe, numcpe);
+                    enviados++;
                     stopWatch.Stop();
                     _log.DebugFormat("**** Fin, tiempo transcurrido: {0} ****", stopWatch.Elapsed);
                     stopWatch.Reset();
